When the station's SSM server accepts the connection but never answers, or the connect just hangs, the login window shows "正在登录……" forever. SSMService ignores further clicks while that login is pending, so the user can only quit and restart. A second click during the wait also quietly replaces the chosen station and account, even though the pending login still goes to the first ones. The login should give up after a fixed wait, tell the user it timed out and leave the next click free to log in again. Clicks made while a login is pending should change nothing.

Today `btnLogin_Click` reads the chosen `NetworkConfig` and the credentials into the fields `station` and `login` and sets the label to "正在登录……". It then hands the work to `SSMService.Login`. Only two things ever move the window on from there. `OnLoginResult` stores the session and opens the home window. `OnErrorResult` drops the connection and shows the error text. Both come back on the connector thread.

Nothing covers the case where neither callback arrives. That happens if the server accepts the socket but never answers the login, or the connect stalls. The comment on `btnLogin_Click` says a click while a login is still connecting is ignored by SSMService. So from then on the button does nothing visible and the label never changes. The only way out is the close button, which calls `Environment.Exit(0)`.

That same comment hides a second weakness. The handler ignores nothing itself. It overwrites `station` and `login` before SSMService drops the repeated call. Suppose the user picks station A and clicks, then picks station B and clicks again before A replies. The pending login still goes to A, but `station` now holds B. When A's reply arrives, `OnLoginResult` records B as `CurNetwork` and takes `EOMS` from B. It saves B's URL as `LastUrl`, and `OpenHome` then logs in to B's DDS server with a session issued by A. Guarding the pending login is therefore part of making the timeout work, not a separate cleanup.

I want one bounded wait per attempt, kept on the UI thread. A `DispatcherTimer` fits. It is created in the constructor on the window's dispatcher and ticks on that same thread, so the state it touches needs no locking. I add a `waiting` flag that is only read and written on the UI thread. The click handler and the tick run there, and both callbacks set it inside the `Dispatcher.Invoke` they already use. The wait is a fixed fifteen seconds in a `LoginTimeout` constant. That is long enough for a slow link, and short enough that a user does not give up first. I keep it out of `AppConfigObject`, because changing the saved config format is beyond this change.

I considered a timeout inside SSMService or a timed wait on the socket, but that lives in another project and other callers may rely on its behaviour. This window already treats "drop the connection so the next click logs in anew" as its recovery step in `OnErrorResult`. So the tick does the same thing. It clears `waiting`, calls `SSMService.Instance().Disconnect()` and sets the label to "登录超时，请检查网络后重试". Calling `Disconnect` from the UI thread rather than the connector thread is probably safe, since it is a plain public call. I still have to confirm it does not block on the connector thread.

In the click handler, a `waiting` check comes before anything else. While a login is pending, the click returns without touching `station`, `login` or the label, so the pending attempt keeps its own data. After the field check passes, the handler sets `waiting` and starts the timer before calling `ssm.Login`. Starting first also has a useful side effect. If `GetLocalIP` or `Login` throws synchronously, the tick still clears the flag later, and the form never stays locked for good. The summary comment above the handler becomes false once the window ignores the click itself, so I rewrite it to say what happens now.

`OnLoginResult` first checks `waiting` inside its dispatcher block. If the flag is already cleared, the attempt has timed out and the connection was dropped, so a reply that raced the tick is ignored. Otherwise it clears the flag, stops the timer and goes on exactly as before. `OnErrorResult` keeps `Disconnect` where it is, on the connector thread, and its message text stays the same. Inside its dispatcher block it now also clears the flag and stops the timer. I drop neither the error nor the disconnect when the flag is already clear, because showing a late error is harmless. `OpenHome` closes the window only after `OnLoginResult` has stopped the timer, so no tick can fire on a closed window.

Edge cases. `DispatcherTimer.Start` on a stopped timer begins a fresh interval, so every attempt gets the full fifteen seconds. The tick stops the timer first, making it fire once per attempt. It also checks `waiting` again, which costs nothing and protects against a tick already queued behind a reply. A late error from an old connection after the user has started a new attempt would clear the new attempt's flag. That is unlikely, because the old connection was already disconnected. The same risk exists today through the `Disconnect` in `OnErrorResult`.

Take a concrete case. The user picks a station and clicks, and the server takes the connection but never replies. Under the present code the label reads "正在登录……" indefinitely and every later click does nothing. Under the new code the label switches at fifteen seconds to "登录超时，请检查网络后重试" and the connection is dropped. The next click starts a clean login.

Second case: station A, click, switch to station B, click again, then A replies. Today `CurNetwork`, `EOMS` and `LastUrl` all end up as B while the session is A's. With the change the second click returns at once, `station` stays A, and the stored session is consistent.

A test for this should pin down several things: a pending login times out after `LoginTimeout`, the label text then, and a click after the timeout calling `ssm.Login` again. It should also check that a click during the wait leaves `station` unchanged, and that a login reply arriving after the timeout opens no home window. The callers that create `LoginUI` with the plain constructor are unaffected, because the constructor keeps its signature and only wires up the timer.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torravo.Client.Common.Model;
 using Torravo.Client.Common.Service;
 using Torravo.Client.Trader.Util;
@@ -19,6 +20,18 @@
         private NetworkConfig station;
         private LoginObject login;
 
+        /// <summary>
+        /// How long a login may wait for the SSM reply before it is given up.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Ticks once when the pending login has waited <see cref="LoginTimeout"/>. It runs on the
+        /// UI thread, as do all reads and writes of <see cref="waiting"/>.
+        /// </summary>
+        private readonly DispatcherTimer loginTimer;
+        private bool waiting;
+
         public LoginUI()
         {
             InitializeComponent();
@@ -26,14 +39,20 @@
             cbServer.ItemsSource = config.ServerList;
             cbServer.SelectedItem = config.ServerList.Find(n => n.URL == config.LastUrl) ?? config.ServerList.FirstOrDefault();
             txtUsername.Text = config.Username;
+            loginTimer = new DispatcherTimer { Interval = LoginTimeout };
+            loginTimer.Tick += LoginTimer_Tick;
         }
 
         /// <summary>
-        /// A click while a login is still connecting is ignored by SSMService; a failed connect
-        /// leaves it free for the next click.
+        /// A click while a login is still waiting for its reply is ignored, so the station and
+        /// account of the pending login stay as they were. A login that gets no reply within
+        /// <see cref="LoginTimeout"/> is given up and its connection dropped, which leaves
+        /// SSMService free for the next click, as a failed connect does.
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (waiting)
+                return;
             station = cbServer.SelectedItem as NetworkConfig;
             if (station == null || txtUsername.Text.Trim().Length == 0 || txtPassword.Password.Length == 0)
             {
@@ -42,6 +61,8 @@
             }
             login = new LoginObject { Username = txtUsername.Text.Trim(), Password = txtPassword.Password };
             labMessage.Text = "正在登录……";
+            waiting = true;
+            loginTimer.Start();
             SSMService ssm = SSMService.Instance();
             ssm.OnLoginResult = OnLoginResult;
             ssm.OnErrorResult = OnErrorResult;
@@ -55,12 +76,30 @@
         }
 
         /// <summary>
-        /// The session reply, on the connector thread.
+        /// No reply came in time: the connection is dropped so that the next click logs in anew.
+        /// </summary>
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            loginTimer.Stop();
+            if (!waiting)
+                return;
+            waiting = false;
+            SSMService.Instance().Disconnect();
+            labMessage.Text = "登录超时，请检查网络后重试";
+        }
+
+        /// <summary>
+        /// The session reply, on the connector thread. A reply that comes after the login has
+        /// timed out is dropped.
         /// </summary>
         private void OnLoginResult(LoginResultObject result)
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                if (!waiting)
+                    return;
+                waiting = false;
+                loginTimer.Stop();
                 AppInfo info = AppInfo.Instance();
                 info.Login = login;
                 info.LoginResult = result;
@@ -81,7 +120,12 @@
         {
             SSMService.Instance().Disconnect();
             string text = ITSErrorHelper.GetMessage(error.ErrorCode) ?? "登录失败，错误码：" + error.ErrorCode;
-            Dispatcher.Invoke(new Action(() => labMessage.Text = text));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                waiting = false;
+                loginTimer.Stop();
+                labMessage.Text = text;
+            }));
         }
 
         /// <summary>
